The eye's ranged stage can only ever send one bullet. As soon as the firing phase begins, the attack is marked as over, so designers cannot build a tougher variant from the same unit. Let a prefab configure the follow-up attack as a volley: how many bullets, how wide an arc they sweep around the look direction, and the pause between them. Players must be warned of every bullet's path, each warning lasting long enough for its own shot, and a cancel must clear them all. Eyes left unconfigured should keep firing their single straight shot.

The ranged stage is handled by one branch in the server part of Update. When CurrentAction is AttackRange and attackPhase is Fire, it sends EndOfAttack, sends the muzzle effect along the normalized look direction, and calls fireData.CreateAttack once. Because EndOfAttack goes out in the same pass as the only bullet, there is no point at which a second shot could happen. The limit is structural: no value on the unit can ask for more.

The warning side has the same assumption built in. RpcStartAttackRange creates one line and keeps it in rangeAttackWarningInstance, Update re-aims that one reference, and OnRpcCancelCurrentAction despawns that one reference. If I only taught the firing branch to send more bullets, the extra ones would arrive along paths nobody was warned about. So the bullets and the lines have to grow together, from one shared idea of where each lane points.

I want three settings: a shot count, a total arc in degrees, and a Timer for the pause between shots. The count defaults to 1, and that default matters most. Existing prefabs hold no value for the new fields, so they take the initializers, and an eye nobody touches stays a single-shot eye. The arc and pause defaults have no effect until the count is raised.

The simplest alternative is a fan released in a single frame, looping CreateAttack inside the present branch. It needs no state, but it gives the player one moment to react and makes a pause impossible. A sweep fits the phase design better: the comment in that branch says EndOfAttack is what lets the FIRING states advance to ENDATTACK, so holding it back until the last bullet keeps the eye in its firing pose for exactly as long as it is firing.

Another option is to have the animation clip call FireBulletAnimation once per bullet. That ties the count to the clip, and the present branch would still end the attack on the first call. Counting on the server, with the phase left at Fire between shots, needs no clip changes. A repeated FireBulletAnimation call in mid-volley merely sets a phase that is already set, so it neither restarts the sweep nor adds a bullet.

The counter and the pause timer's Ratio are the only new server state. The first bullet leaves in the frame that sees Fire, without consulting the timer, which preserves today's timing for a single shot. Every later bullet waits for the timer, and I zero its Ratio at each shot so the pause always counts from the previous bullet. On the last bullet the counter goes back to zero and EndOfAttack is sent before the effect and the attack, the order used now.

AttackRange also zeroes the counter just before RpcStartAttackRange. That covers the volley that never finishes: if an eye is cancelled after two of five bullets, the counter is left at 2, and without the reset its next ranged attack would open on the third lane after an extra pause. Resetting at the entry is sturdier than chasing every way the attack can be cut short.

For the lane angle, lane 0 sits at minus half the arc and the last lane at plus half, with the others evenly spaced. A count of one or less returns the identity rotation, which avoids dividing by zero and keeps a lone bullet straight. An even count has no central lane: two shots over 30 degrees go to -15 and 15 and straddle the target. That is a legitimate pattern, but designers should know it, as they should know that a 360-degree arc puts the first and last lanes on top of each other.

Take an eye at the origin looking at (4, 0). Under the present lines, the frame that sees Fire sends EndOfAttack, places the effect and the bullet at (0.5, 0), and aims the bullet at (4, 0). With a count of 1 the new lines do the same: the rotation is the identity, the start is (0.5, 0), the target is (4, 0), and EndOfAttack is sent in that frame.

With a count of 3 over 30 degrees, the first bullet starts near (0.483, -0.129) and aims near (3.864, -1.035). One pause later the second starts at (0.5, 0) and aims at (4, 0). After another pause the third mirrors the first above the axis, and only then does EndOfAttack go out. Rotating the whole vector to the look position, not just its direction, keeps each bullet's target at the same distance, 4 here, in case the fire data cares about distance. Each bullet asks for standard damage on its own, so a volley that lands fully hits harder; that is a tuning matter for whoever raises the count.

I let every shot use the look direction of its own frame instead of freezing the first one. The single bullet already works that way, and the warning lines are re-aimed from the current look position each frame, so following the look keeps lines and bullets in agreement. Locking the aim would need a separate frozen direction that the clients' lines also had to share, for a behaviour nobody asks for.

The warning lines become a list whose index is the lane number. Update walks it, re-aims each spawned line and empties the slot of any line that has expired, without removing it, since removal would shift later lines onto the wrong lanes. The clamp of the length to between 3 and 5 moves into one helper used for both creation and re-aiming, where today the same expression is written twice. In the example every line is 4 long. Lane 0 lasts attackWarningTime and each later lane gets one more pause, so with a warning time of 0.5 and a pause of 0.15 the three lines last 0.5, 0.65 and 0.8.

Cancelling has to clear every line, so the despawn becomes a small helper that checks IsSpawned before despawning and then empties the list. The present cancel path calls Despawn on any non-null reference; the extra check leaves an already expired line alone. The same helper runs before new lines are made, so list indices always start from lane 0. When warnings are not allowed for the unit, no lines are created and the volley still fires.

Tests should pin the single-shot case first: one effect, one CreateAttack and one EndOfAttack in the same frame, with unchanged start and target. Then a count of 3 should yield three bullets at the expected angles, with no EndOfAttack before the third. A cancel between shots should leave no lines spawned, and the next ranged attack should open on lane 0. A count of 0 should behave like 1, warning included. I would also check in play that the FIRING clips hold or loop sensibly over a long volley, since that probably depends on how each clip is authored.

@@ -6,7 +6,7 @@
  * frame to drive timers, movement, hovering and firing. The animation transitions read the same
  * CurrentAction, attackPhase and attackDir values, so the visual sequence follows the networked
  * state. The melee flow runs from Attack through a wind-up delay, the dash and an end timer into
- * AttackRange, whose Fire phase Update turns into a bullet.
+ * AttackRange, whose Fire phase Update turns into a volley of one or more bullets.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -28,20 +28,18 @@
 	protected override void Update()
 	{
 		base.Update();
-		// The range warning line is re-aimed from the unit's current position each frame; once it
-		// is no longer spawned the reference is dropped so this stops touching it.
-		if (this.rangeAttackWarningInstance)
-		{
-			if (this.rangeAttackWarningInstance.IsSpawned)
-			{
-				Vector3 warningVector = (Vector3)this.CurrentLookingPosition - base.transform.position;
-				// Line length is the distance to the look position clamped to 3..5, e.g. a target
-				// 1 unit away gives a 3-unit line and one 8 units away a 5-unit line.
-				this.rangeAttackWarningInstance.SetFromTo(base.transform.position, base.transform.position + warningVector.normalized * Mathf.Clamp(warningVector.magnitude, 3f, 5f));
+		// Every range warning line is re-aimed from the unit's current position each frame; once one
+		// is no longer spawned its slot is emptied, not removed, so the others keep their lanes.
+		for (int i = 0; i < this.rangeAttackWarnings.Count; i++)
+		{
+			UI_AOEWarning_RangeAttackLine warning = this.rangeAttackWarnings[i];
+			if (warning && warning.IsSpawned)
+			{
+				warning.SetFromTo(base.transform.position, this.GetRangeWarningEnd(i));
 			}
 			else
 			{
-				this.rangeAttackWarningInstance = null;
+				this.rangeAttackWarnings[i] = null;
 			}
 		}
 		Vector3 vector = CurrentLookingPosition - (Vector2)base.transform.position;
@@ -150,13 +148,9 @@
 			}
 			else if (this.CurrentAction == Unit_SpikeEye.ECurrentAction.AttackRange && this.attackPhase == EMonsterAttackPhase.Fire)
 			{
-				// Reached once FireBulletAnimation has set Fire; sending EndOfAttack to clients
-				// lets the FIRING states advance to ENDATTACK.
-				this.RpcSetAttackPhase(EMonsterAttackPhase.EndOfAttack);
-				this.RpcCreateAttackFx(normalized);
-				// The bullet starts 0.5 along the look direction at height targetHeight + 0.4375,
-				// matching the muzzle effect from RpcCreateAttackFx.
-				this.fireData.CreateAttack(EDamageFromType.DirectAttack, this.RequestStandardDamage(), "BasicAttack", false, this, base.transform.position + normalized * 0.5f, this.CurrentLookingPosition, this.targetHeight + 0.4375f, null, null, 1f, null, false, 0f, 1f, 0);
+				// Reached once FireBulletAnimation has set Fire, then every frame until the volley
+				// has sent its last bullet.
+				this.UpdateRangeVolley(vector);
 			}
 		}
 	}
@@ -183,11 +177,7 @@
 		base.OnRpcCancelCurrentAction();
 		// Runs on each client: removes any range warning and resets action and phase locally
 		// without waiting for the setter RPCs.
-		if (this.rangeAttackWarningInstance != null)
-		{
-			this.rangeAttackWarningInstance.Despawn();
-			this.rangeAttackWarningInstance = null;
-		}
+		this.DespawnRangeWarnings();
 		this.CurrentAction = Unit_SpikeEye.ECurrentAction.None;
 		this.attackPhase = EMonsterAttackPhase.None;
 	}
@@ -266,6 +256,8 @@
 		this.lookAtAimedDir = true;
 		this.ForceAimToPosition(this.AimedPosition);
 		this.RpcSetAttackPhase(EMonsterAttackPhase.Ready);
+		// A volley cancelled midway leaves its count behind, so each one starts again from lane 0.
+		this.rangeShotsFired = 0;
 		this.RpcStartAttackRange();
 	}
 
@@ -274,12 +266,18 @@
 	{
 		this.CurrentAction = Unit_SpikeEye.ECurrentAction.AttackRange;
 		this.attackDir = this.GetCurrentAimedDir();
-		// The warning is shown when there is no CombatManager or it allows warnings for this unit;
-		// it lasts attackWarningTime.
+		this.DespawnRangeWarnings();
+		// Warnings are shown when there is no CombatManager or it allows them for this unit. Lane 0
+		// lasts attackWarningTime; each later lane stays one shot interval longer, because its
+		// bullet leaves that much later.
 		if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
 		{
-			Vector3 vector = (Vector3)this.CurrentLookingPosition - base.transform.position;
-			this.rangeAttackWarningInstance = AOEWarningFactory.CreateAoe_RangeAttackLine(base.transform.position, base.transform.position + vector.normalized * Mathf.Clamp(vector.magnitude, 3f, 5f), AOEWarningFactory.HostileWarningColor, this.attackWarningTime);
+			int laneCount = Mathf.Max(1, this.rangeShotCount);
+			for (int i = 0; i < laneCount; i++)
+			{
+				float duration = this.attackWarningTime + this.rangeShotTimer.time * (float)i;
+				this.rangeAttackWarnings.Add(AOEWarningFactory.CreateAoe_RangeAttackLine(base.transform.position, this.GetRangeWarningEnd(i), AOEWarningFactory.HostileWarningColor, duration));
+			}
 		}
 	}
 
@@ -289,8 +287,64 @@
 		{
 			return;
 		}
-		// Update's server branch waits for Fire before it spawns the bullet.
+		// Update's server branch waits for Fire before it starts the volley.
 		this.RpcSetAttackPhase(EMonsterAttackPhase.Fire);
+	}
+
+	private void UpdateRangeVolley(Vector3 toLook)
+	{
+		// The first bullet leaves at once; every later one waits a full interval after the last.
+		if (this.rangeShotsFired > 0 && !this.rangeShotTimer.Update(Time.deltaTime))
+		{
+			return;
+		}
+		Vector3 toTarget = this.GetRangeLaneRotation(this.rangeShotsFired) * toLook;
+		Vector3 direction = toTarget.normalized;
+		Vector2 targetPosition = base.transform.position + toTarget;
+		this.rangeShotTimer.Ratio = 0f;
+		this.rangeShotsFired++;
+		if (this.rangeShotsFired >= this.rangeShotCount)
+		{
+			// Only the last bullet sends EndOfAttack, which lets the FIRING states advance to
+			// ENDATTACK.
+			this.rangeShotsFired = 0;
+			this.RpcSetAttackPhase(EMonsterAttackPhase.EndOfAttack);
+		}
+		this.RpcCreateAttackFx(direction);
+		// The bullet starts 0.5 along its lane at height targetHeight + 0.4375, matching the muzzle
+		// effect from RpcCreateAttackFx.
+		this.fireData.CreateAttack(EDamageFromType.DirectAttack, this.RequestStandardDamage(), "BasicAttack", false, this, base.transform.position + direction * 0.5f, targetPosition, this.targetHeight + 0.4375f, null, null, 1f, null, false, 0f, 1f, 0);
+	}
+
+	private Quaternion GetRangeLaneRotation(int lane)
+	{
+		if (this.rangeShotCount <= 1)
+		{
+			return Quaternion.identity;
+		}
+		// Lanes are spaced evenly over the arc, e.g. 3 shots over 30 degrees give -15, 0 and 15.
+		float ratio = (float)lane / (float)(this.rangeShotCount - 1);
+		return Quaternion.Euler(0f, 0f, Mathf.Lerp(-0.5f, 0.5f, ratio) * this.rangeShotSpread);
+	}
+
+	private Vector3 GetRangeWarningEnd(int lane)
+	{
+		Vector3 vector = (Vector3)this.CurrentLookingPosition - base.transform.position;
+		// Line length is the distance to the look position clamped to 3..5, e.g. a target 1 unit
+		// away gives a 3-unit line and one 8 units away a 5-unit line.
+		return base.transform.position + this.GetRangeLaneRotation(lane) * vector.normalized * Mathf.Clamp(vector.magnitude, 3f, 5f);
+	}
+
+	private void DespawnRangeWarnings()
+	{
+		foreach (UI_AOEWarning_RangeAttackLine warning in this.rangeAttackWarnings)
+		{
+			if (warning && warning.IsSpawned)
+			{
+				warning.Despawn();
+			}
+		}
+		this.rangeAttackWarnings.Clear();
 	}
 
 	public void Attack()
@@ -440,11 +494,32 @@
 
 	public float meleeAttackWarningSize = 1f;
 
-	private UI_AOEWarning_RangeAttackLine rangeAttackWarningInstance;
+	/// <summary>
+	/// Bullets per ranged attack; 1 or less fires a single straight shot.
+	/// </summary>
+	[Header("Range Volley")]
+	public int rangeShotCount = 1;
+
+	/// <summary>
+	/// Total arc in degrees, centred on the look direction, that the bullets sweep across.
+	/// </summary>
+	public float rangeShotSpread = 30f;
+
+	public Timer rangeShotTimer = new Timer(0.15f);
+
+	/// <summary>
+	/// Server-side count of bullets already sent in the current volley; also the next lane.
+	/// </summary>
+	private int rangeShotsFired;
+
+	/// <summary>
+	/// One warning line per lane, indexed by lane; expired lines leave a null slot.
+	/// </summary>
+	private readonly List<UI_AOEWarning_RangeAttackLine> rangeAttackWarnings = new List<UI_AOEWarning_RangeAttackLine>();
 
 	/// <summary>
 	/// None is idle, Attack covers the melee wind-up and dash, and AttackRange covers the follow-up
-	/// shot.
+	/// volley.
 	/// </summary>
 	public enum ECurrentAction
 	{
